The options page accepts almost anything in the site collection box. Validation only checks that the box is not completely empty. Lines holding only spaces, typos like a missing http://, and repeated entries all get written to the settings. Because the saved value is split on semicolons, a URL that contains a semicolon turns into two entries the next time the page opens. The proxy port is accepted if it parses as an int, so 0 or 70000 also pass.

Saving should work like this:
- Every entered URL must be a usable absolute http or https address without a semicolon.
- The message should name each rejected line by number, and the first bad line should be selected so it can be fixed.
- Surrounding whitespace should be dropped, and repeated URLs should be stored once.
- The proxy port must be between 1 and 65535.

Today the only check on the site collection box in OnApply is txtSiteColURLs.Text == "". That catches a truly empty box and nothing else. If the text is just a line break, or just spaces, the check passes. The save loop then keeps every line that is not the exact empty string, joins those lines with semicolons and trims the last semicolon. So a box holding only "   " stores "   " as the site list. The add-in later has to read that list, and it is probably meant to hold real site addresses.

The other gap is format. Nothing checks that a line is a URL at all. For the lines "http://portal/sites/a", "" and "portal/sites/b", the current code passes validation and stores "http://portal/sites/a;portal/sites/b". The second entry has no scheme and cannot be used as an address. The user only finds this out later, away from the page where it could have been fixed.

The semicolon is a quieter problem. The stored value uses ';' as its separator, and Load splits on it. A URL is allowed to contain a semicolon in its path or query. Such a URL would be saved as one entry and come back as two broken lines. The field comment on txtSiteColURLs describes this join-and-split round trip. Since it is the stored format, I will not change the separator. A URL that contains one has to be rejected instead.

The page should work out the cleaned list once, before validation. That list is the trimmed, non-blank lines in their original order, with later repeats dropped. Validation then asks whether the list is empty, and the save writes exactly that list. Today the save loop rebuilds the string from txtSiteColURLs.Lines on its own. Sharing one list removes the chance that validation and save disagree about what counts as an entry. It also lets string.Join replace the manual concatenation. That means the Substring guard and its comment go away. The list is built by a small private helper that takes the lines and returns a List<string>, which needs a using for System.Collections.Generic.

For repeats I compare with StringComparer.OrdinalIgnoreCase through a Dictionary<string, bool>. The first occurrence wins and order is kept. I avoid HashSet so the helper relies only on types already available to older framework targets, the same as the rest of the file. Ignoring case fits how the host part of an address behaves. Two entries that differ only in letter case most likely point at the same site collection.

Checking each URL is a second private helper:
- It rejects any value containing ';'.
- It requires Uri.TryCreate with UriKind.Absolute to succeed.
- It requires the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps.
- It requires a non-empty host.

I considered a regular expression, since the file already imports System.Text.RegularExpressions. Uri parsing is stricter and clearer than any pattern I would write here. It also rejects file: or mailto: addresses without me listing them.

The validation loop walks txtSiteColURLs.Lines with its index, not the de-duplicated list. That way each error can name the line the user actually sees. The message reads "Line N is not a valid site collection URL (use http:// or https:// and no ';'): " followed by the trimmed text, with N one-based. Each rejected line adds its own entry to validationError. This follows the existing habit of collecting every problem into one message box. The empty-list case keeps its existing text, "You must enter at least one site collection". It now fires whenever the cleaned list has no entries, which also covers a box of blank or whitespace-only lines.

To help the user fix things, the loop also remembers the first rejected line index. After the message box, the error branch calls a helper that focuses the text box and selects that line. The helper uses GetFirstCharIndexFromLine, Select and ScrollToCaret. This only works because the designer sets WordWrap to false on txtSiteColURLs. With wrapping off, the display lines and the Lines array match one for one, so index i really is the i-th entry. The helper returns early if GetFirstCharIndexFromLine gives a negative value, so a stale index cannot throw. The error branch still sets isDirty to true exactly as before, so Outlook keeps treating the changes as unsaved.

The proxy port check gets a range test next to the existing TryParse. Text that does not parse is rejected as today. Text that parses to a value below 1 or above 65535 is now rejected too. The message becomes "You must supply a valid proxy port between 1 and 65535 (ie. 80)". The parsed number is still thrown away and the text is stored as typed, so the registry value keeps its current shape. The comment above the check and the field comment on txtProxyPort both describe only the int parse. I will update them to mention the range.

Here are two worked examples.

First, the lines " http://portal/sites/a ", "http://PORTAL/sites/a", "   " and "http://portal/sites/b". Today this stores " http://portal/sites/a ;http://PORTAL/sites/a;   ;http://portal/sites/b", and Load would show four lines, one of them only spaces. With the new rules all entries are valid. The cleaned list is "http://portal/sites/a" and "http://portal/sites/b", so "http://portal/sites/a;http://portal/sites/b" is stored and Load shows two lines.

Second, the lines "http://portal/sites/a", "" and "portal/sites/b". Today this is saved as it stands. Now nothing is written. The message lists "Line 3 is not a valid site collection URL (use http:// or https:// and no ';'): portal/sites/b", and the third line is selected in the box.

A few edge cases:
- A box of only blank lines now reports the "at least one site collection" error, instead of being accepted whenever the text held a line break.
- A trailing slash or other path detail is left as typed, since I only trim whitespace and do not normalise addresses.
- Port text such as " 80" still passes TryParse and is stored with its space, as today. Changing the stored text is not part of this task.

The page is created in the add-in's code with the plain constructor and added to Pages under the title "Mail2SharePoint". The constructor, the PropertyPage members and the Dirty/IsDirty surface all keep their shape, so that call is unaffected. Load is untouched. It still splits the stored value on ';', and values saved under the new rules are a subset of what it already reads. Existing registry values with stray spaces or repeats keep loading as before. They are cleaned only the next time the page is applied.

Tests should pin down:
- A whitespace-only box is rejected.
- Trimming and case-insensitive de-duplication keep first-occurrence order.
- A URL with a semicolon, one without a scheme, and an ftp address are each rejected with the right line number.
- Ports "0", "65536" and "abc" fail while "1" and "65535" pass.
- A valid input writes exactly the joined cleaned list to SiteColURLs.

@@ -8,6 +8,7 @@
  * proxy fields, but the hidden values are still saved.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -28,8 +29,9 @@
     {
         #region Private Variables
         /// <summary>
-        /// Multiline box holding one site collection URL per line; OnApply joins the non-empty
-        /// lines with semicolons and Load splits them back on the same character.
+        /// Multiline box holding one site collection URL per line; OnApply trims the lines, drops
+        /// blank ones and repeats, checks that each is an http or https URL without a semicolon,
+        /// joins them with semicolons and Load splits them back on the same character.
         /// </summary>
         private System.Windows.Forms.TextBox txtSiteColURLs;
         private System.Windows.Forms.Label lblSiteColURLs;
@@ -50,7 +52,7 @@
         private System.Windows.Forms.CheckBox chkUseProxy;
         /// <summary>
         /// Starts as 80 from the designer; when the proxy is in use OnApply requires this text to
-        /// parse as an int.
+        /// parse as an int between 1 and 65535.
         /// </summary>
         private System.Windows.Forms.TextBox txtProxyPort;
         private System.Windows.Forms.Label lblProxyPort;
@@ -517,7 +519,22 @@
                 // single message.
                 string validationError = string.Empty;
 
-                if (txtSiteColURLs.Text == "") validationError += "\n - You must enter at least one site collection";
+                // Blank and whitespace-only lines are ignored; the cleaned list is both what is
+                // validated and what is saved.
+                string[] urlLines = txtSiteColURLs.Lines;
+                List<string> siteColURLList = GetSiteCollectionURLs(urlLines);
+                if (siteColURLList.Count == 0) validationError += "\n - You must enter at least one site collection";
+                // Every non-blank line is checked and reported by its 1-based line number.
+                int firstBadLine = -1;
+                for (int i = 0; i < urlLines.Length; i++)
+                {
+                    string url = urlLines[i].Trim();
+                    if (url != "" && !IsValidSiteCollectionURL(url))
+                    {
+                        validationError += "\n - Line " + (i + 1).ToString() + " is not a valid site collection URL (use http:// or https:// and no ';'): " + url;
+                        if (firstBadLine < 0) firstBadLine = i;
+                    }
+                }
                 // The external domain name may be empty; only the username and password are
                 // required.
                 if ((chkInDomain.Checked && txtExternalUsername.Text == "") || (chkInDomain.Checked && txtExternalPassword.Text == "")) validationError += "\n - You must supply a username and password for external connections";
@@ -525,12 +542,14 @@
                 if ((chkUseProxy.Checked && txtProxyAddress.Text == "") || (chkUseProxy.Checked && txtProxyPort.Text == "") ||
                     (chkUseProxy.Checked && txtProxyUsername.Text == "") || (chkUseProxy.Checked && txtProxyPassword.Text == "")) validationError += "\n - You must supply a proxy address, port, username and password to connect through a proxy";
                 int port;
-                // TryParse rejects text such as 8o; the parsed number is discarded and only the
-                // text is stored.
-                if (chkUseProxy.Checked && !int.TryParse(txtProxyPort.Text, out port)) validationError += "\n - You must supply a valid proxy port (ie. 80)";
+                // TryParse rejects text such as 8o and the range check rejects 0 or 70000; the
+                // parsed number is discarded and only the text is stored.
+                if (chkUseProxy.Checked && (!int.TryParse(txtProxyPort.Text, out port) || port < 1 || port > 65535)) validationError += "\n - You must supply a valid proxy port between 1 and 65535 (ie. 80)";
                 if (validationError != "")
                 {
                     System.Windows.Forms.MessageBox.Show("Please correct the following errors before saving: \n" + validationError);
+                    // Point the user at the first rejected site collection URL.
+                    if (firstBadLine >= 0) SelectSiteCollectionLine(firstBadLine);
                     // The page stays dirty, so Outlook still treats the changes as unsaved.
                     isDirty = true;
                 }
@@ -539,15 +558,9 @@
                     // We're going to set our settings in the registry
                     RegistryKey addinKey = Registry.CurrentUser.CreateSubKey("Software\\Microsoft\\Office\\Outlook\\Addins\\Mail2SharePoint\\Settings");
 
-                    string siteColURLs = string.Empty;
-                    // Example: lines a, empty, b give a;b; and the trim below leaves a;b, which
-                    // Load splits back into two lines.
-                    for (int i = 0; i < txtSiteColURLs.Lines.Length; i++)
-                    {
-                        if (txtSiteColURLs.Lines[i] != "") siteColURLs += txtSiteColURLs.Lines[i].ToString() + ";";
-                    }
-                    // The guard keeps Substring from failing when every line was empty.
-                    if (siteColURLs.Length > 0) siteColURLs = siteColURLs.Substring(0, siteColURLs.Length - 1);
+                    // The list is already trimmed and free of blanks and repeats; example: lines
+                    // " a", empty, b, A give a;b, which Load splits back into two lines.
+                    string siteColURLs = string.Join(";", siteColURLList.ToArray());
                     addinKey.SetValue("SiteColURLs", siteColURLs);
 
                     if (chkSaveAttachments.Checked) addinKey.SetValue("SaveAttachments", "Yes");
@@ -614,6 +627,52 @@
             utf8Decode.GetChars(todecode_byte, 0, todecode_byte.Length, decoded_char, 0);
             string result = new String(decoded_char);
             return result;
+        }
+        #endregion
+
+        #region Site Collection URLs
+        /// <summary>
+        /// Returns the site collection URLs from the given lines, trimmed, with blank lines dropped
+        /// and later repeats of an earlier URL (ignoring case) left out, in their original order.
+        /// </summary>
+        private List<string> GetSiteCollectionURLs(string[] lines)
+        {
+            List<string> urls = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string url = lines[i].Trim();
+                if (url == "" || seen.ContainsKey(url)) continue;
+                seen.Add(url, true);
+                urls.Add(url);
+            }
+            return urls;
+        }
+
+        /// <summary>
+        /// A site collection URL must be an absolute http or https address with a host, and may not
+        /// contain the semicolon that separates URLs in the registry value.
+        /// </summary>
+        private bool IsValidSiteCollectionURL(string url)
+        {
+            if (url.IndexOf(';') >= 0) return false;
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri)) return false;
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return false;
+            return uri.Host != "";
+        }
+
+        /// <summary>
+        /// Focuses the URL box and selects the given line so the user can correct it.
+        /// </summary>
+        private void SelectSiteCollectionLine(int lineIndex)
+        {
+            // WordWrap is off, so the box's display lines match the entries in Lines one for one.
+            int start = txtSiteColURLs.GetFirstCharIndexFromLine(lineIndex);
+            if (start < 0) return;
+            txtSiteColURLs.Focus();
+            txtSiteColURLs.Select(start, txtSiteColURLs.Lines[lineIndex].Length);
+            txtSiteColURLs.ScrollToCaret();
         }
         #endregion
 
